A greyed-out toolbar item still reacts to a click. Clicking a disabled Save, Paste or Timeline entry does not do nothing: it repeats whatever was last picked in that menu, so a dead Paste can delete something. Disabled items should ignore clicks entirely.

The decision about which items are usable is also spelled out item by item, with separate branches for an open file and no file, in each of the File, Edit and Window checks. State each menu's availability once, in menu order, so it is easy to read and extend. Which items are greyed and when must stay as it is.

The trouble starts with what a click on a menu item means here. The comment on ToggleListener says it plainly: a click runs the action for the dropdown's selected value, not for the stored id. That works as long as the click has just changed the selected value. It stops working the moment the clicked item is one the dropdown refuses to select.

A greyed-out item is exactly that case. A Unity Toggle that is not interactable ignores the pointer click, so the dropdown's value stays where the previous pick left it. ToggleListener, however, is its own IPointerClickHandler on the same object, and the event system calls it regardless of the Toggle's state. OnPointerClick goes straight into its switch on nt without asking whether the item is enabled, so it dispatches the old value.

Take the Edit menu with a file open, nothing on the clipboard and Delete as the last pick. The check passes canPaste, which is false, to position 3, so Paste is grey. The dropdown still holds 4. A click on the grey Paste item therefore dispatches 4, the position governed by canDelete, and whatever is selected now can be deleted by a click on Paste. With the new guard, itemActive is false on that item and the handler returns before the switch, so nothing is dispatched.

The File menu shows the same thing without any earlier pick. With no file open, positions 2 to 4, which are save, save as and close, are all disabled. If the dropdown still sits at 0, clicking the grey Save item sends 0, which is New, so a user who tries to save gets a new file instead. After the change that click has no effect, while clicking New itself still sends 0 as before.

The state needed to stop this is already there. The itemActive field mirrors the last ToggleInteractivity call and starts true, so it says precisely whether the item is currently greyed. Reading it in OnPointerClick keeps the click consistent with what the user sees on screen. Because it starts true, items that no check ever touches, such as New, Open and Quit, keep responding.

I considered putting the test inside the dispatchers instead, so that _File or _Edit would refuse an unavailable ID. That would not cure this fault: the ID that arrives is that of the previous pick, which may well be perfectly available, as Delete is in the example above. It would also affect code that calls the dispatchers directly; I know the tests call _File with 0, _Edit with 7 and _Window with 0 that way, and those calls should go on working without any menu being open.

Dispatching the stored id rather than the dropdown value is another tempting route. The comment at the class warns that the two are different things, and I would have to be certain every item has a correct id at the moment it is clicked. Even then a grey item would run its own action, which is still wrong. The guard is the smaller and more exact answer.

The second half of the work is the availability logic itself. The File, Edit and Window checks each find their tagged objects, sort them by sibling index, and then branch on activeFile with one call per item in both arms. Edit and Window each have fourteen such calls, and the entire second arm only says false. Now that the greyed state also decides whether a click counts, I want that state to be readable in one glance per menu.

So each check becomes a statement of states in on-screen order, handed to ApplyAvailability, which does the finding, the sorting and the loop. For File the states are null, null, hasFile, hasFile, hasFile, null. The null means "leave this item alone", which is how new, open and quit are treated today. I prefer that to passing true, because true would call ToggleInteractivity on items that have never been touched by the check and rewrite their appearance.

The same reasoning applies to the eighth Edit entry. The present check handles positions 0 to 6 and stops, and I know the menu has a snapping toggle at index 7. It may look odd that it stays usable without a file, but whether it should be greyed is a separate question, so it gets a null and its behaviour does not move.

The two arms collapse cleanly into one expression. With a file open, hasFile && canUndo is just canUndo; without one it is false, which is what the second arm says. For Window, the four slide-dependent items share a single hasSlide value. The && short-circuits, so the SlideController is still only asked when a file is open, as now, though once instead of four times. I take hasSelectedSlide to be a plain query, so asking once probably gives the same answer as asking four times. With a file open and no slide selected, both versions enable positions 0, 5 and 6 and disable 1 to 4.

One thing I keep on purpose is what happens when the menu has too few active tagged objects. Today the indexing throws, for instance with fewer than five File items. ApplyAvailability walks the states rather than the objects and only indexes for a state that has a value, so the File check still needs five objects and the Edit and Window checks still need seven. Bounding the loop by the shorter length would silently hide a badly built menu, and that is not part of this job. The trailing null for Quit or snapping does not raise the requirement.

On the language side, a params array of bool? accepts a mix of null and bool arguments directly, and assigning activeFile to a bool works wherever it already works as an if condition. CheckUtilities still runs before the Edit states are read, so the canUndo to canDelete flags are fresh. The comments on both classes and on itemActive need to mention that a greyed item ignores clicks, since the present wording promises that a click always dispatches.

Tests should pin the click behaviour first: with Delete as the last Edit pick and Paste greyed, clicking Paste must not raise OnDelete; with no file open, clicking Save must not start a new file. A click on an enabled item must still dispatch its value. Beyond that, one check per menu for no file, file without slide, and file with slide would fix the full pattern of enabled positions, including that New, Open, Quit and the snapping toggle are left as they were.

@@ -38,7 +38,8 @@
 /// <summary>
 /// Singleton that turns toolbar dropdown picks into actions. Start fills each dropdown from its
 /// item list. A ToggleListener click passes that dropdown's selected index to _File, _Edit, _Window
-/// or _Help. NavigationCheck greys out items that need an open file or a selected slide. It must
+/// or _Help, unless the clicked item is greyed out. NavigationCheck greys out items that need an
+/// open file or a selected slide. It must
 /// share a GameObject with ViewController, because ToggleListener reaches it through
 /// ViewController.vc. It also needs a SlideController on that object, which navChk_Window reads.
 /// </summary>
@@ -623,29 +624,32 @@
         }
     }
 
+    /// <summary>
+    /// Enables or greys out the items of one menu. The states follow the on-screen order; null
+    /// leaves that item untouched. Every non-null state needs an active object with the tag at its
+    /// position, otherwise the indexing throws.
+    /// </summary>
+    private void ApplyAvailability(string menuTag, params bool?[] states)
+    {
+        GameObject[] uiItem = GameObject.FindGameObjectsWithTag(menuTag);
+        // Sorting by sibling index makes array positions follow the on-screen order.
+        System.Array.Sort(uiItem, (a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (states[i].HasValue)
+            {
+                uiItem[i].GetComponent<ToggleListener>().ToggleInteractivity(states[i].Value);
+            }
+        }
+    }
+
     private void navChk_File()
     {
-        GameObject[] uiItem = GameObject.FindGameObjectsWithTag("_File");
-        // Sorting by sibling index makes array positions follow the on-screen order, so positions
-        // 2 to 4 are save, save as and close; fewer than five active "_File" objects makes the
-        // indexing throw.
-        System.Array.Sort(uiItem, (a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
-
-        // Items 0, 1 and 5 (new, open, quit) are not changed here and stay usable without a file.
-        if (FileManager.fm.activeFile)
-        {
-            //Enable [SAVE / CLOSE] Menus
-            uiItem[2].GetComponent<ToggleListener>().ToggleInteractivity(true);
-            uiItem[3].GetComponent<ToggleListener>().ToggleInteractivity(true);
-            uiItem[4].GetComponent<ToggleListener>().ToggleInteractivity(true);
-        }
-        else
-        {
-            //Disable [SAVE / CLOSE] Menus
-            uiItem[2].GetComponent<ToggleListener>().ToggleInteractivity(false);
-            uiItem[3].GetComponent<ToggleListener>().ToggleInteractivity(false);
-            uiItem[4].GetComponent<ToggleListener>().ToggleInteractivity(false);
-        }
+        bool hasFile = FileManager.fm.activeFile;
+
+        // New, open, save, save as, close, quit: only save, save as and close need a file.
+        ApplyAvailability("_File", null, null, hasFile, hasFile, hasFile, null);
     }
 
     /// <summary>
@@ -665,63 +669,29 @@
     {
         Debug.Log("Navigation Controller [ Check ]");
         CheckUtilities();
-        GameObject[] uiItem = GameObject.FindGameObjectsWithTag("_Edit");
-        // Sorted the same way as in navChk_File; at least seven active "_Edit" objects are needed.
-        System.Array.Sort(uiItem, (a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
-
-        // With a file open, items 0 to 4 follow the flags and items 5 and 6 are enabled; without a
-        // file, all seven are disabled.
-        if (FileManager.fm.activeFile)
-        {
-            uiItem[0].GetComponent<ToggleListener>().ToggleInteractivity(canUndo);
-            uiItem[1].GetComponent<ToggleListener>().ToggleInteractivity(canRedo);
-            uiItem[2].GetComponent<ToggleListener>().ToggleInteractivity(canCopy);
-            uiItem[3].GetComponent<ToggleListener>().ToggleInteractivity(canPaste);
-            uiItem[4].GetComponent<ToggleListener>().ToggleInteractivity(canDelete);
-            uiItem[5].GetComponent<ToggleListener>().ToggleInteractivity(true);
-            uiItem[6].GetComponent<ToggleListener>().ToggleInteractivity(true);
-        }
-        else
-        {
-            uiItem[0].GetComponent<ToggleListener>().ToggleInteractivity(false);
-            uiItem[1].GetComponent<ToggleListener>().ToggleInteractivity(false);
-            uiItem[2].GetComponent<ToggleListener>().ToggleInteractivity(false);
-            uiItem[3].GetComponent<ToggleListener>().ToggleInteractivity(false);
-            uiItem[4].GetComponent<ToggleListener>().ToggleInteractivity(false);
-            uiItem[5].GetComponent<ToggleListener>().ToggleInteractivity(false);
-            uiItem[6].GetComponent<ToggleListener>().ToggleInteractivity(false);
-        }
+        bool hasFile = FileManager.fm.activeFile;
+
+        // Without a file the first seven items are disabled; the snapping toggle is left alone.
+        ApplyAvailability("_Edit",
+            hasFile && canUndo,
+            hasFile && canRedo,
+            hasFile && canCopy,
+            hasFile && canPaste,
+            hasFile && canDelete,
+            hasFile,    // course settings
+            hasFile,    // course resources
+            null);      // toggle snapping
     }
 
     private void navChk_Window()
     {
-        GameObject[] uiItem = GameObject.FindGameObjectsWithTag("_Window");
-        // Sorted by sibling index as well; at least seven active "_Window" objects are needed.
-        System.Array.Sort(uiItem, (a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
-
-        if (FileManager.fm.activeFile)
-        {
-            uiItem[0].GetComponent<ToggleListener>().ToggleInteractivity(true);
-            // Items 1 to 4 (timeline, slide inspector, element inspector, element hierarchy) need
-            // a selected slide, read from the SlideController on this same GameObject.
-            uiItem[1].GetComponent<ToggleListener>().ToggleInteractivity(GetComponent<SlideController>().hasSelectedSlide());
-            uiItem[2].GetComponent<ToggleListener>().ToggleInteractivity(GetComponent<SlideController>().hasSelectedSlide());
-            uiItem[3].GetComponent<ToggleListener>().ToggleInteractivity(GetComponent<SlideController>().hasSelectedSlide());
-            uiItem[4].GetComponent<ToggleListener>().ToggleInteractivity(GetComponent<SlideController>().hasSelectedSlide());
-            // File information and test modules need only an open file.
-            uiItem[5].GetComponent<ToggleListener>().ToggleInteractivity(true);
-            uiItem[6].GetComponent<ToggleListener>().ToggleInteractivity(true);
-        }
-        else
-        {
-            uiItem[0].GetComponent<ToggleListener>().ToggleInteractivity(false);
-            uiItem[1].GetComponent<ToggleListener>().ToggleInteractivity(false);
-            uiItem[2].GetComponent<ToggleListener>().ToggleInteractivity(false);
-            uiItem[3].GetComponent<ToggleListener>().ToggleInteractivity(false);
-            uiItem[4].GetComponent<ToggleListener>().ToggleInteractivity(false);
-            uiItem[5].GetComponent<ToggleListener>().ToggleInteractivity(false);
-            uiItem[6].GetComponent<ToggleListener>().ToggleInteractivity(false);
-        }
+        bool hasFile = FileManager.fm.activeFile;
+        // Read from the SlideController on this same GameObject, and only while a file is open.
+        bool hasSlide = hasFile && GetComponent<SlideController>().hasSelectedSlide();
+
+        // Items 1 to 4 (timeline, slide inspector, element inspector, element hierarchy) need a
+        // selected slide; modules, file information and test modules need only an open file.
+        ApplyAvailability("_Window", hasFile, hasSlide, hasSlide, hasSlide, hasSlide, hasFile, hasFile);
     }
 
     /// <summary>
@@ -774,7 +744,7 @@
 
 /// <summary>
 /// Sits on each tagged menu object; a click runs the action for the dropdown's selected value, not
-/// for the stored id.
+/// for the stored id. Clicks on a greyed-out item are ignored.
 /// </summary>
 public class ToggleListener : MonoBehaviour, IPointerClickHandler
 {
@@ -798,6 +768,10 @@
     // Listen for Click
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A greyed-out Toggle ignores the click and leaves the dropdown's value alone, so going on
+        // would run the action of the previous pick.
+        if (itemActive == false) { return; }
+
         // The NavigationController is fetched from ViewController.vc's GameObject, so both
         // singletons have to sit on one object.
         switch (nt)
@@ -818,7 +792,8 @@
     }
 
     /// <summary>
-    /// Mirrors the last ToggleInteractivity call and starts true.
+    /// Mirrors the last ToggleInteractivity call and starts true; OnPointerClick does nothing
+    /// while it is false.
     /// </summary>
     public bool itemActive = true;
 
